Running the repair tool with /Auto starts the repair straight away, even when the .dtb database files beside the executable are missing or no server name is configured. Checks for both conditions already exist but nothing calls them, so a scheduled run can work against an incomplete setup and still look successful. When the repair throws, the process crashes before the trace is ended. Unattended runs should refuse to start when these prerequisites fail. A failed check or a failed repair should be recorded in the trace, close the trace cleanly and end with exit code 1.

Main starts an AppTrace, decides between the window and unattended mode from the first argument, and in unattended mode creates a TalveRen with the trace and calls RunRepair. The method ends by writing "Trace ended" and calling StopTrace. Two private helpers sit below it, CheckDTBFiles and CheckServerName. Both return true on failure and write an ERROR line for each problem. Neither is ever called, so the unattended path never checks its own prerequisites.

This matters most in /Auto mode. Nobody watches the window, and the caller is probably a scheduler that only looks at the exit code and the trace. If QUABERELIp.dtb is absent today, RunRepair is still called. Whatever it does against the incomplete setup, the process ends with exit code 0 unless something throws. If something does throw inside RunRepair, the exception leaves Main unhandled. "Trace ended" is never written, StopTrace never runs, and the trace holds no line saying why the run stopped.

The fix stays inside the unattended branch. Before constructing TalveRen, Main calls CheckDTBFiles and then CheckServerName. If either reports failure, it writes one ERROR line, "Repair not started: prerequisites are missing", sets Environment.ExitCode to 1 and skips the repair. If both pass, the repair runs inside a try. Any exception is written as "Repair failed: " followed by its message, and the exit code becomes 1. Control then reaches the existing "Trace ended" and StopTrace lines in every case.

I combine the two checks with a short-circuiting or, so CheckServerName runs only when every database file is present. The server name is probably read from those .dtb files through QUABERELConfAgent. Asking GetServer to read a configuration already known to be incomplete would at best add a misleading "Server name is empty" line, and at worst throw before anything is traced. CheckDTBFiles already checks all five files without stopping early, so a run with several files missing still lists each one.

I leave the window path alone. FormRepair receives the same trace and can show problems to the person in front of it. Blocking the form on these checks would change interactive behaviour that nothing here asks to change. The no-argument case and any non-/Auto argument therefore behave exactly as now.

For signalling failure I use Environment.ExitCode rather than changing Main to return int. The signature stays as it is, the method still falls through to the trace shutdown, and the value is picked up when the process exits. Catching every exception around RunRepair is deliberate. In unattended mode the only useful outcome is a trace that says what went wrong, is properly ended, and an exit code that is not zero. The exit code was already non-zero on a crash, so that part is not a new meaning. What changes is that the crash no longer escapes the process, and a caller that relied on an unhandled-exception report will now see exit code 1 and a trace line instead.

Several comments become false or incomplete and need updating. The header now says that the unattended path runs the checks first and what exit code it gives. The comment on sServerName should say when CheckServerName actually runs. The summaries on both helpers should mention their caller and the ordering. The comment after the branch should say that the trace is also closed when the repair is skipped or throws.

Take /Auto with QUABERELIp.dtb missing and everything else present. Today RunRepair runs and the exit code is 0 unless it throws. With the change, the trace gets "QUABERELIp.dtb file is missing" and then "Repair not started: prerequisites are missing". CheckServerName is not called, sServerName stays empty, the trace is ended, and the exit code is 1. Now take /auto with all five files present and a configured server name. Today the repair simply runs. With the change, the trace first gets "Server name: " plus the name, then the repair runs as before and the exit code stays 0.

Edge cases: an empty AgentServer with all files present is caught by CheckServerName's IsNullOrEmpty test, so it also gives exit code 1 without a repair. An exception thrown by QUABERELConfAgent itself inside CheckServerName is not inside the new try. That case was unguarded before too, since the check never ran, and widening the try around the checks would blur which step failed.

A test should pin down four things. With a .dtb file removed, /Auto never constructs TalveRen, leaves ExitCode at 1 and writes "Trace ended". With all files and a server name present, the repair runs and ExitCode stays 0. A RunRepair that throws yields the "Repair failed" line, ExitCode 1 and a stopped trace. No argument still opens the form with no checks.

@@ -4,7 +4,8 @@
  * without a window. Both paths get the same AppTrace instance, which is started before either one
  * and stopped after it returns. Two helper checks report problems through the trace and a true
  * return value: missing .dtb files beside the executable, and an empty server name from QUABEREL
- * configuration.
+ * configuration. The unattended path runs both checks first and does not start the repair when
+ * either fails; a failed check or a repair that throws is traced and gives exit code 1.
  */
 using Quaberel.DataCollectionIntelligence.Functions;
 using QUABEREL.Classes;
@@ -28,7 +29,8 @@
             + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Build.ToString() + "."
             + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.MinorRevision.ToString();
         /// <summary>
-        /// Set only by CheckServerName and empty until that runs.
+        /// Set only by CheckServerName, which runs in unattended mode once every database file is
+        /// present; empty until then and in window mode.
         /// </summary>
         private static string sServerName = String.Empty;
 
@@ -70,11 +72,31 @@
 
             else
             {
-                TalveRen repair = new TalveRen(appTrace);
-                repair.RunRepair();
+                // Nobody reads a dialog in unattended mode, so the prerequisites are checked first
+                // and a failure is left in the trace and in the exit code. The server name is only
+                // looked up once every database file is present.
+                bool bPrerequisitesMissing = CheckDTBFiles(appTrace) || CheckServerName(appTrace);
+                if (bPrerequisitesMissing)
+                {
+                    appTrace.Write(TypeTrace.ERROR, "Repair not started: prerequisites are missing");
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    try
+                    {
+                        TalveRen repair = new TalveRen(appTrace);
+                        repair.RunRepair();
+                    }
+                    catch (Exception ex)
+                    {
+                        appTrace.Write(TypeTrace.ERROR, "Repair failed: " + ex.Message);
+                        Environment.ExitCode = 1;
+                    }
+                }
             }
-            // Reached once the form closes or RunRepair returns, so the trace is closed on both
-            // paths.
+            // Reached once the form closes, or once the unattended repair returns, throws or is
+            // skipped by a failed check, so the trace is closed on every path.
             appTrace.Write(TypeTrace.INFO, "Trace ended ==================================");
 			appTrace.StopTrace();
         }
@@ -82,7 +104,8 @@
         /// <summary>
         /// Returns true when at least one of the five database files is missing, so true means
         /// failure; every file is checked rather than stopping early, so each missing one gets its
-        /// own error line.
+        /// own error line. Main calls it before an unattended repair and skips the repair when it
+        /// returns true.
         /// </summary>
         private static bool CheckDTBFiles(AppTrace appTrace)
 		{
@@ -117,7 +140,9 @@
 
         /// <summary>
         /// Returns true on failure, when the configured server name is null or empty; GetServer is
-        /// called before AgentServer is read, and the name is also kept in sServerName.
+        /// called before AgentServer is read, and the name is also kept in sServerName. Main calls
+        /// it only after CheckDTBFiles finds every file, so it never reads a configuration already
+        /// known to be incomplete.
         /// </summary>
         private static bool CheckServerName(AppTrace appTrace)
 		{
